Reading a 314 line fails when its trailing blanks have been stripped, as text tools and transfers often do, because every column up to the end of the fourth description must be present. A slot whose quantity is all blanks also fails. Such lines should read as if the blanks were there, with a blank quantity as zero and four entries still returned. A line that stops partway through a quantity's digits must still be rejected, with a message showing the line. The goods slot's widths should also be stated once for writing and reading, leaving generated lines unchanged.

The reader takes each of the four goods slots with literal Substring calls: quantity, packing type and description, at twelve positions worked out by hand. The last call is Substring(181, 30), so the line needs at least 211 characters or an exception comes out. The existing comment says as much. That is a strict demand for a format whose text fields are filled with blanks on the right, because the characters most easily lost in transit are exactly the ones this code insists on.

The writer makes such lines itself. With fewer than four goods it fills the remaining slots with a zero-padded quantity and two blank text fields, and then adds 29 blank columns. If something strips the trailing blanks from that line, the last character left is the final digit of the fourth quantity. That quantity starts at column 159 and is 7 wide, so the line is 166 characters long. No goods data has been lost, yet the reader cannot get through it.

Take a line with one entry: quantity 0000346, packing type CAIXA, description PARAFUSO, trimmed to those 166 characters. Today the first three slots read properly and the fourth quantity gives 0, then Substring(166, 15) throws an ArgumentOutOfRangeException and the whole record is lost. With the new reading, the fourth slot is padded out to column 211 before it is taken. Its quantity is 0 and its two texts are 15 and 30 blanks, just as an untrimmed line gives. The first entry is 3.46 in both cases.

Putting the blanks back leads straight to a second case. Another sender may leave unused slots entirely blank instead of zero-filling the quantity, and then trimming can remove whole slots. A line that ends right after PARAFUSO in the first slot is 33 characters long, and today it already fails at Substring(25, 30). After padding, slots two to four have seven blanks as their quantity, and Convert.ToDecimal throws a FormatException on blanks. So a blank quantity has to mean zero, or padding would only exchange one failure for another. The same rule then applies to a full-length line with a blank quantity, which also fails today. I want those two forms to agree, since they carry the same information.

Padding has one trap. Convert.ToDecimal accepts trailing white space, so a line cut off inside a quantity would quietly turn into a wrong number. The eight characters 31400003 would give a first quantity field of 00003 followed by two blanks, which converts to 3 and then to 0.03. At present that line throws, because Substring(3, 7) runs past its end. Silent corruption of a quantity is worse than a rejected line, so a line that ends before the quantity field does, while that field holds something other than blanks, must still be refused.

That check has to look at the length of the line as received, not at whether the field contains blanks. A full-length line whose quantity is written as digits followed by spaces converts today, and I have no reason to start refusing it. Comparing the received length with the end of the quantity column separates the two cases exactly. For the message I follow the style of the existing record-code error, with the line details appended, so whoever sees it can find the offending text.

A cut inside a packing type or a description cannot be recognised the same way. A shortened description looks just like a short description whose blanks were trimmed. Accepting it is the price of accepting trimmed lines at all, and the numbers are where a mistake would do harm. Genuine non-numeric text in a quantity still reaches Convert.ToDecimal and still throws there.

On structure, I could pad the line once at the top of deserialize and leave the twelve indexed assignments alone. But the blank rule and the cut-off check would then have to be repeated for each of the four quantities, next to offsets that already need careful counting. Reading one slot from its starting column is the better unit. The slots begin at 3, 55, 107 and 159, which is 3 plus a multiple of 52, so a short loop replaces the separate assignments and the step that creates empty entries first.

Once the reader works per slot, the writer should share the same widths. At the moment 7, 15 and 30 appear in the goods loop, again in the filler loop, and once more inside the read positions. I state them once and let both writing loops go through one formatting step. The calls to Funcoes.Formatar keep the same arguments in the same order, and the rounding to hundredths stays where it is, so generated lines do not change. The limit of four entries per record is a separate matter and I leave it alone.

What callers receive should otherwise stay as it is. RegNOTFI31 adds the result of deserialize directly to regMNF314s, and it still gets a new RegMNF314 holding four entries, blank ones included. I am not tempted to drop the empty entries while I am here: the entry count is part of what the method returns today, and other code probably relies on it or at least copes with it. The text fields also keep their full width and are not trimmed, so a shortened line and its full form compare equal field by field.

Tests should pin down that equality: a full line and its right-trimmed form give the same four quantities and the same texts, including their lengths. A bare 314 should give four entries with quantity zero. A full-length line with a blank quantity should give zero for that slot, 31400003 should throw, and a line with four filled slots should read as it does now. On the writing side, comparing the output for one entry and for four entries with the present text is enough to show that the shared widths altered nothing.

@@ -2,7 +2,8 @@
  * Converts between a record of up to four goods entries of an invoice and one fixed-width text
  * line with type code 314. Each entry takes 52 columns: 7 for quantity, 15 for packing type and 30
  * for description. gerarLinhaTexto pads missing entries with blank slots. deserialize reads all
- * four slots into a new object, blank ones included.
+ * four slots into a new object, blank ones included. Blanks missing from the end of the line are
+ * taken as present, and a blank quantity reads as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class RegMNF314
     {
+        // Layout of the goods slots, shared by writing and reading. The first slot starts right
+        // after the three columns of the type code.
+        private const int inicioMercadorias = 3;
+        private const int tamanhoQtde = 7;
+        private const int tamanhoEspecie = 15;
+        private const int tamanhoDescricao = 30;
+        private const int tamanhoMercadoria = tamanhoQtde + tamanhoEspecie + tamanhoDescricao;
+
         public int idRegistro { get; set; }
         public List<MercadoriasNF> mercadoriasNFs { get; set; }
 
@@ -38,9 +47,8 @@
             {
                 // The quantity is written in hundredths, rounded half away from zero: 3.456
                 // becomes 346 and is padded to 7 columns, which hold at most 9999999 hundredths.
-                linhaTexto += Funcoes.Formatar(Math.Round(mercadoria.qtdeVolumes * 100, MidpointRounding.AwayFromZero).ToString(), 7, false, '0', true);
-                linhaTexto += Funcoes.Formatar(mercadoria.especieAcondicionamento, 15, true, ' ', true);
-                linhaTexto += Funcoes.Formatar(mercadoria.descProdutoNF, 30, true, ' ', true);
+                string qtde = Math.Round(mercadoria.qtdeVolumes * 100, MidpointRounding.AwayFromZero).ToString();
+                linhaTexto += formatarMercadoria(qtde, mercadoria.especieAcondicionamento, mercadoria.descProdutoNF);
             }
 
             if (contador > 0)
@@ -49,9 +57,7 @@
                 // passes, which keep the trailing filler at column 211.
                 while (contador != 0)
                 {
-                    linhaTexto += Funcoes.Formatar("", 7, false, '0', true);
-                    linhaTexto += Funcoes.Formatar("", 15, true, ' ', true);
-                    linhaTexto += Funcoes.Formatar("", 30, true, ' ', true);
+                    linhaTexto += formatarMercadoria("", "", "");
                     contador--;
                 }
             }
@@ -59,6 +65,33 @@
             linhaTexto += Funcoes.Formatar("", 29, true, ' ', true);
 
             return linhaTexto;
+        }
+
+        private static string formatarMercadoria(string qtde, string especie, string descricao)
+        {
+            return Funcoes.Formatar(qtde, tamanhoQtde, false, '0', true)
+                + Funcoes.Formatar(especie, tamanhoEspecie, true, ' ', true)
+                + Funcoes.Formatar(descricao, tamanhoDescricao, true, ' ', true);
+        }
+
+        private static MercadoriasNF lerMercadoria(string linhaTexto, int inicio)
+        {
+            // Blanks cut from the end of the line are put back before the slot is taken.
+            string campos = linhaTexto.PadRight(inicio + tamanhoMercadoria).Substring(inicio, tamanhoMercadoria);
+            string qtde = campos.Substring(0, tamanhoQtde);
+            bool qtdeEmBranco = qtde.Trim().Length == 0;
+
+            // A line that stops among the digits of a quantity has lost data, not only blanks.
+            if (!qtdeEmBranco && linhaTexto.Length < inicio + tamanhoQtde)
+                throw new Exception("Linha enviada para registro MNF314 termina no meio de uma quantidade. \r\nDetalhes da Linha: " + linhaTexto);
+
+            MercadoriasNF mercadoria = new MercadoriasNF();
+            // The 7 digits are hundredths, so 0000346 gives 3.46.
+            mercadoria.qtdeVolumes = qtdeEmBranco ? 0 : Convert.ToDecimal(qtde) / 100;
+            mercadoria.especieAcondicionamento = campos.Substring(tamanhoQtde, tamanhoEspecie);
+            mercadoria.descProdutoNF = campos.Substring(tamanhoQtde + tamanhoEspecie, tamanhoDescricao);
+
+            return mercadoria;
         }
 
         public RegMNF314 deserialize(string linhaTexto)
@@ -69,25 +102,9 @@
 
             RegMNF314 regMNF314 = new RegMNF314();
 
-            // The four entries are created first, so the indexed assignments below can reach them;
-            // blank slots come back as entries too.
+            // All four slots are read; blank slots come back as entries too.
             for (int i = 0; i < 4; i++)
-                regMNF314.mercadoriasNFs.Add(new MercadoriasNF());
-
-            // Each quantity's 7 digits are divided by 100, so 0000346 gives 3.46. The line must be
-            // at least 211 characters long (181+30), or a Substring throws.
-            regMNF314.mercadoriasNFs[0].qtdeVolumes = Convert.ToDecimal(linhaTexto.Substring(3, 7)) / 100;
-            regMNF314.mercadoriasNFs[0].especieAcondicionamento = linhaTexto.Substring(10, 15);
-            regMNF314.mercadoriasNFs[0].descProdutoNF = linhaTexto.Substring(25, 30);
-            regMNF314.mercadoriasNFs[1].qtdeVolumes = Convert.ToDecimal(linhaTexto.Substring(55, 7)) / 100;
-            regMNF314.mercadoriasNFs[1].especieAcondicionamento = linhaTexto.Substring(62, 15);
-            regMNF314.mercadoriasNFs[1].descProdutoNF = linhaTexto.Substring(77, 30);
-            regMNF314.mercadoriasNFs[2].qtdeVolumes = Convert.ToDecimal(linhaTexto.Substring(107, 7)) / 100;
-            regMNF314.mercadoriasNFs[2].especieAcondicionamento = linhaTexto.Substring(114, 15);
-            regMNF314.mercadoriasNFs[2].descProdutoNF = linhaTexto.Substring(129, 30);
-            regMNF314.mercadoriasNFs[3].qtdeVolumes = Convert.ToDecimal(linhaTexto.Substring(159, 7)) / 100;
-            regMNF314.mercadoriasNFs[3].especieAcondicionamento = linhaTexto.Substring(166, 15);
-            regMNF314.mercadoriasNFs[3].descProdutoNF = linhaTexto.Substring(181, 30);
+                regMNF314.mercadoriasNFs.Add(lerMercadoria(linhaTexto, inicioMercadorias + i * tamanhoMercadoria));
 
             return regMNF314;
         }
